Our serializable dictionary only ever treats two keys as the same under the key type's default equality. For string-keyed dictionaries filled in by hand this is awkward: "Door" and "door" become two entries, and a lookup in the wrong case finds nothing. A concrete dictionary type should be able to choose its own rule for which keys match, and that rule should apply equally to adding, checking, removing and reading. When a write matches an existing entry, the stored key should stay as it was. Types that choose nothing must behave exactly as today, and the saved data layout must not change.

The dictionary lives in two parallel lists, and every operation that takes a key begins by asking _keys.IndexOf where that key sits. Add, ContainsKey, Remove and TryGetValue each do this separately. List.IndexOf has no parameter for equality; it always uses the default comparer of TKey. So the matching rule is fixed in four places, and a concrete type has nothing to adjust.

That matters most for string keys. The program has PrefabLightmapDataSerializableDictionary and TransformPointDataSerializableDictionary, both keyed by string, next to several keyed by int or long. For the numeric ones default equality is the only sensible choice. Names are different: the lists are serialized fields, so somebody probably types some of those keys by hand, and a difference in case then silently yields a separate entry. The framework's own Dictionary accepts a comparer for this reason, and this class has no counterpart to it.

The first question is where the choice should live. A constructor argument is the familiar form, but it fits badly here: the serializer rebuilds these objects from the two lists, and a comparer passed at construction would be lost on the way. A serialized flag would survive, but it would alter the saved layout and cover only the rules I think of now. A protected virtual property avoids both problems. It belongs to the type, is present however the instance was created, and stores nothing. I call it KeyComparer, and it returns EqualityComparer<TKey>.Default unless a subclass overrides it.

The second question is how to apply it. Swapping each IndexOf call for its own loop would repeat the scan four times, so I want one private FindIndex that all four methods share. The current methods also each follow the lookup with the same test, that the index is below _values.Count, because a key without a value slot counts as missing. The scan can absorb that by stopping at the end of the shorter list. The callers then only need to check for a negative result.

Folding the bound in does not change any answer. IndexOf returns the first match, and if that first match lies at or past _values.Count, every later match does too, so there is never a usable one to find. Take keys "a", "b" with the single value 1. Today Add("b", 2) gets index 1, fails the bound, and appends, leaving keys "a", "b", "b" and values 1, 2. Under the new scan only position 0 is examined, the result is -1, and the same append happens. That leftover key is an oddity of mismatched lists, and I am leaving it alone.

Now the case this is for. With key "Door" holding 1, Add("door", 2) today finds index -1 and appends, so the keys become "Door", "door" and the values 1, 2. With a subclass returning StringComparer.OrdinalIgnoreCase, FindIndex gives 0, the value there becomes 2, and the only key is still "Door". ContainsKey("DOOR") goes from false to true, TryGetValue with the same argument yields 2, and Remove("door") takes out the entry. A subclass without an override still gets two entries, as before.

Keeping the stored spelling on an overwrite is deliberate. The existing branch writes only _values[index], and Dictionary behaves the same way, so nobody's saved key changes because some caller used another case. Since this could surprise a reader once keys can match without being identical, the comment in Add should state it. The header comment also has to change, because it says lookups use IndexOf. The cost stays linear in the entry count, and that remark remains true.

A few edges remain. An override that returns null falls back to default equality, much as passing a null comparer to Dictionary does. I call the comparer with the stored key first and the requested key second, which keeps the direction natural for asymmetric Equals implementations. The property is read once per lookup, so an override should hand back a shared instance. If a type adopts a looser rule while its saved lists already hold both "Door" and "door", the first one wins, and removing it makes the second reachable; I prefer that to deleting saved entries silently.

Tests should pin down two small subclasses, one plain and one ignoring case. The plain one should keep "Door" and "door" apart and still treat a key without a value slot as missing. The other should overwrite through a differently cased key without touching the stored key, and should agree across ContainsKey, TryGetValue and Remove. One more case should cover an override returning null. The existing int, long and string dictionaries need no change, since none of them has to override anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary as two parallel serialized lists, where the key at one index pairs with the
- * value at the same index. Lookups scan _keys with IndexOf, so each costs time linear in the entry
- * count. A key whose index has no matching value slot is treated as missing.
+ * value at the same index. Lookups scan _keys from the start and compare with KeyComparer, so each
+ * costs time linear in the entry count. Subclasses may override KeyComparer to choose which keys
+ * count as equal. A key whose index has no matching value slot is treated as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     {
         [SerializeField] private List<TKey> _keys = new List<TKey>();
         [SerializeField] private List<TValue> _values = new List<TValue>();
+
+        /// <summary>
+        /// Decides which keys count as the same key when adding, checking, removing and reading.
+        /// Override it in a subclass to match differently, for example with
+        /// StringComparer.OrdinalIgnoreCase for string keys. Null means the default equality of
+        /// TKey. It is read on every lookup, so return a shared instance. Only Equals is used, and
+        /// nothing about the comparer is serialized.
+        /// </summary>
+        protected virtual IEqualityComparer<TKey> KeyComparer => EqualityComparer<TKey>.Default;
 
         public void Clear()
         {
@@ -45,9 +55,10 @@
         public void Add(TKey key, TValue value)
         {
             // An existing key has its value replaced in place; a new key is appended to both
-            // lists.
-            var index = _keys.IndexOf(key);
-            if (0 <= index && index < _values.Count)
+            // lists. On a replacement the stored key is kept, even if KeyComparer matched it to
+            // a key that is written differently.
+            var index = FindIndex(key);
+            if (0 <= index)
             {
                 _values[index] = value;
             }
@@ -60,14 +71,13 @@
 
         public bool ContainsKey(TKey key)
         {
-            var index = _keys.IndexOf(key);
-            return 0 <= index && index < _values.Count;
+            return 0 <= FindIndex(key);
         }
 
         public bool Remove(TKey key)
         {
-            var index = _keys.IndexOf(key);
-            if (index < 0 || index >= _values.Count) return false;
+            var index = FindIndex(key);
+            if (index < 0) return false;
             _keys.RemoveAt(index);
             _values.RemoveAt(index);
             return true;
@@ -76,10 +86,25 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             value = default;
-            var index = _keys.IndexOf(key);
-            if (index < 0 || index >= _values.Count) return false;
+            var index = FindIndex(key);
+            if (index < 0) return false;
             value = _values[index];
             return true;
         }
+
+        /// <summary>
+        /// Index of the first stored key that KeyComparer matches to the given key, or -1 if there
+        /// is none. Keys without a value slot are never matched.
+        /// </summary>
+        private int FindIndex(TKey key)
+        {
+            var comparer = KeyComparer ?? EqualityComparer<TKey>.Default;
+            for (var i = 0; i < _keys.Count && i < _values.Count; i++)
+            {
+                if (comparer.Equals(_keys[i], key)) return i;
+            }
+
+            return -1;
+        }
     }
 }
